The correction formula given to ConvertParamValue is too limited. For AREA and VOLUME mappings it is silently ignored, so a corrected area comes back uncorrected. For other units it can only be a tail after the converted value, so "100 minus the value" cannot be written at all.

Formulas should take effect for every mapping. A formula should also be able to say where the value goes by writing {value}, in any letter case and as often as needed. Formulas without {value} keep their present meaning. A result that is not a finite number should count as a formula error: logged, with 0 returned.

ConvertParamValue does two jobs: it brings a Revit parameter out of internal units, and it adjusts the result with a correction formula taken from the mapping. The first job works for both kinds of mapping. The second is only half there, and both of its limits are written down in the method's own comments.

The first limit is the AREA and VOLUME branch. It converts with the parameter's own unit type and returns straight away, so correctionFormula is never looked at. Nothing tells the caller that the argument was dropped. A mapping author who puts "* 1.1" on an area to allow for waste gets the plain area back, with no warning in the log. That is worse than an error, because the number looks believable.

The second limit is in the branch for ordinary units. The expression is built as the converted value, a space and then the formula. The value is therefore always the first operand. Scaling or shifting works, but anything that needs the value elsewhere does not: subtracting it from a constant, dividing a constant by it, using it twice, or adding to it before multiplying. With the tail "+ 5 * 2", ordinary precedence multiplies 5 by 2 first, and no tail can put a bracket around the value.

Take an area parameter that converts to 12.5 with the formula "* 1.1". Under the present lines the branch returns 12.5. Once the formula is honoured there, the evaluated text is "12.5 * 1.1" and the result is 13.75. With an empty or null formula the same area still returns 12.5, which is what mappings without a correction need.

Now take an ordinary unit whose parameter converts to 2.5, with the formula "100 - {value}". Today the evaluated text is "2.5 100 - {value}", which is not arithmetic, so the evaluator probably throws and the method logs and returns 0. With the mark understood, the text becomes "100 - 2.5" and the result is 97.5. For the same parameter, "* 2" still evaluates "2.5 * 2" and gives 5, exactly as the existing comment describes.

I want one place that applies a correction, and both branches should go through it. Copying the try block into the area branch would be the shortest route, but then the rules for building the expression and reporting a failure would exist twice and could drift apart. So the conversion stays where it is in each branch, and the formula handling moves into a private helper that receives the converted number and the formula. A second small helper does nothing but build the text, which keeps the compatibility rule easy to read.

For the mark I choose {value} over a bare letter such as x. A letter could collide with a function name or with exponent notation inside a formula, while braces have no ordinary meaning in arithmetic. That also makes the mark a safe switch: a formula that contains it is a whole expression, and a formula that does not is a tail. Existing tails need no rewriting. I match it with a regular expression that ignores letter case, in line with the way AREA and VOLUME are compared, and that tolerates blanks inside the braces. This needs one more using directive from the standard library.

Negative values need care. Dropping -2.5 into "100 -{value}" as bare text would give "100 --2.5", and in front of a power operator the sign could bind wrongly. So a negative value goes into a marked formula in brackets, giving "100 - (-2.5)" and 102.5. This relies on the evaluator accepting brackets, which it probably does, since formulas of this kind are of little use without them, but it is worth confirming. In a tail formula the value stays unbracketed, so the text handed to the evaluator there is the same as today.

I deliberately leave the formatting of the number alone. It uses the plain ToString of the double, which follows the current culture, and the evaluator is probably written with that in mind. Switching to an invariant format might be right or might break existing corrections on machines with a decimal comma, and it is a separate question from where the value goes. Marked and tail formulas share the same text, so they cannot disagree about it.

Letting the value sit in a denominator makes one failure much more likely: "100 / {value}" with a parameter that is 0. Depending on the evaluator this either throws or yields infinity. An infinite or undefined quantity is no use to a catalog calculation, so I treat it like any other formula error and raise it inside the same try block. This covers tails too, so a formula like "/ 0" that yields infinity now ends in 0 and a log entry. That is a visible difference, and the task asks for it.

Error handling otherwise keeps its shape. The catch writes the same message with the converted value and the formula, passes the same false argument to ERR, and returns 0. The one consequence callers of area and volume will notice is that a broken formula there now yields 0 with a log entry, where today it is ignored and the plain area is returned. I think that is right, because it matches what the other units already do, but it means a bad formula that has sat unnoticed on an area mapping will surface.

The signature must not move. The service is registered as the implementation of ICatalogCalculationSrv, and callers pass the mapping, the formula and the parameter in that order. Everything new is private, so neither the interface nor its users have to change. The storage type checks around both conversions stay, so no formula is evaluated for a parameter that is not a double.

Several comments would become false and have to be mended together with the code. The remark that the correction is not applied to area and volume goes away, the header gains the two formula forms, and the one-line note above the method becomes a proper summary, since whoever writes mappings has to find out somewhere that {value} exists and what happens without it.

Tests should pin down the tail form first, because existing mappings depend on it: 2.5 with "* 2" gives 5, and an empty formula returns the converted value. Next come an area and a volume with a correction, then the marked form with the value last, used twice, written as {VALUE}, and negative. Finally, a formula that cannot be evaluated and one that divides by a zero value should both return 0. A real Parameter needs a Revit document, so these cases probably belong in whatever harness already runs against one.

@@ -5,12 +5,15 @@
  * GetPossibleParams resolves an instance and its type element by unique id and hands them to
  * CatalogHelper, optionally filtered by catalog calculation units. IsRvtElmntContainCatElmnt reads
  * the string stored for a catalog on the instance or its type. ConvertParamValue returns 0 for
- * non-double parameters, unknown units or formula errors instead of throwing.
+ * non-double parameters, unknown units or formula errors instead of throwing. Its correction
+ * formula applies to every mapping, AREA and VOLUME included, and is either a tail that follows
+ * the converted value or a whole expression in which {value} marks each place the value takes.
  */
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 using static RENTERIX.HostApp;
@@ -23,6 +26,11 @@
 {
     public partial class CatalogCalculationSrv : ICatalogCalculationSrv
     {
+        // Marks the place of the converted value in a correction formula. Letter case and blanks
+        // inside the braces do not matter, so "{value}", "{VALUE}" and "{ value }" are the same.
+        private static readonly Regex FormulaValueMark =
+            new Regex(@"\{\s*value\s*\}", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary> Сформировать список не установленых id </summary>
         /// <param name="list">Список объектов, проверить принадлежность к каталогу</param>
         /// <returns>Список несоответствий</returns>
@@ -147,17 +155,29 @@
 
         }
 
-        //сконвертировать параметр согласно шаблону / корректировки
+        /// <summary> Сконвертировать параметр согласно шаблону и применить корректировку </summary>
+        /// <param name="rvt_mapping">AREA, VOLUME или TypeId единицы измерения Revit</param>
+        /// <param name="correctionFormula">
+        /// Формула корректировки. С меткой {value} это целое выражение, например "100 - {value}",
+        /// метка может встречаться несколько раз. Без метки формула дописывается после значения,
+        /// например "* 2". Пустая формула оставляет значение без изменений.
+        /// </param>
+        /// <param name="parameter">Параметр Revit</param>
+        /// <returns>
+        /// Значение после корректировки, либо 0 для нечислового параметра, неизвестной единицы
+        /// измерения или ошибки в формуле
+        /// </returns>
         public double ConvertParamValue(string rvt_mapping, string correctionFormula, Parameter parameter)
         {
-            // Area and volume use the parameter's own unit type, and the correction formula is not
-            // applied to them.
+            // Area and volume use the parameter's own unit type instead of one named by the
+            // mapping; the correction formula works on them as on any other unit.
             if (rvt_mapping.Equals("AREA", StringComparison.OrdinalIgnoreCase)
                 || rvt_mapping.Equals("VOLUME", StringComparison.OrdinalIgnoreCase))
             {
                 if (parameter.StorageType == StorageType.Double)
                 {
-                    return UnitUtils.ConvertFromInternalUnits(parameter.AsDouble(), parameter.GetUnitTypeId());
+                    double ownUnitValue = UnitUtils.ConvertFromInternalUnits(parameter.AsDouble(), parameter.GetUnitTypeId());
+                    return ApplyCorrectionFormula(ownUnitValue, correctionFormula);
                 }
                 else
                 {
@@ -175,34 +195,73 @@
                 if (parameter.StorageType == StorageType.Double)
                 {
                     double outputValue = UnitUtils.ConvertFromInternalUnits(parameter.AsDouble(), unitTypeId);
-                    try
-                    {
-                        if (!string.IsNullOrEmpty(correctionFormula))
-                        {
-                            // The formula is appended after the converted value and evaluated as
-                            // one expression, e.g. 2.5 with "* 2" evaluates "2.5 * 2" and returns
-                            // 5.
-                            outputValue = RvtMapHelper.CalculateMathExpression(outputValue.ToString() + " " + correctionFormula);
-                            return outputValue;
-                        }
-                        else
-                        {
-                            return outputValue;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // An evaluation error is logged with the value and formula, and 0 is
-                        // returned instead of the error propagating.
-                        HostApp.IHstApp.GetService<ILogSrv>().ERR($"Ошибка в преобразовании параметра: {outputValue} {correctionFormula} Message:{ex.Message}", false);
-                        return 0;
-                    }
+                    return ApplyCorrectionFormula(outputValue, correctionFormula);
                 }
                 else
                 {
                     return 0;
                 }
             }
+        }
+
+        /// <summary> Применить формулу корректировки к сконвертированному значению </summary>
+        /// <param name="value">Значение после конвертации из внутренних единиц</param>
+        /// <param name="correctionFormula">Формула корректировки, может быть пустой</param>
+        /// <returns>Скорректированное значение, либо 0 при ошибке в формуле</returns>
+        private static double ApplyCorrectionFormula(double value, string correctionFormula)
+        {
+            // Without a formula the converted value is already the result.
+            if (string.IsNullOrEmpty(correctionFormula))
+            {
+                return value;
+            }
+
+            try
+            {
+                string expression = BuildCorrectionExpression(value, correctionFormula);
+                double corrected = RvtMapHelper.CalculateMathExpression(expression);
+
+                // The value may stand in a denominator, so a zero parameter can lead to infinity.
+                // Such a result is unusable and is handled as a formula error below.
+                if (double.IsNaN(corrected) || double.IsInfinity(corrected))
+                {
+                    throw new ArithmeticException($"Результат выражения {expression} не является конечным числом");
+                }
+
+                return corrected;
+            }
+            catch (Exception ex)
+            {
+                // An evaluation error is logged with the value and formula, and 0 is returned
+                // instead of the error propagating.
+                HostApp.IHstApp.GetService<ILogSrv>().ERR($"Ошибка в преобразовании параметра: {value} {correctionFormula} Message:{ex.Message}", false);
+                return 0;
+            }
+        }
+
+        /// <summary> Составить выражение из значения и формулы корректировки </summary>
+        /// <param name="value">Значение после конвертации из внутренних единиц</param>
+        /// <param name="correctionFormula">Непустая формула корректировки</param>
+        /// <returns>Текст выражения для вычисления</returns>
+        private static string BuildCorrectionExpression(double value, string correctionFormula)
+        {
+            string valueText = value.ToString();
+
+            // A formula without the mark is a tail: 2.5 with "* 2" gives "2.5 * 2".
+            if (!FormulaValueMark.IsMatch(correctionFormula))
+            {
+                return valueText + " " + correctionFormula;
+            }
+
+            // With the mark the formula is the whole expression: 2.5 with "100 - {value}" gives
+            // "100 - 2.5". A negative value is bracketed so that its sign cannot merge with the
+            // operator before it.
+            if (value < 0)
+            {
+                valueText = "(" + valueText + ")";
+            }
+
+            return FormulaValueMark.Replace(correctionFormula, valueText);
         }
 
     }
